Each time the wizard moves to another step, the backup/restore header works out "step x of y" by going over the step list twice, repeating the same filtering and de-duplication for the current number and for the total. This happens on the UI thread during navigation. The caption should be built from a single walk of the steps, with exactly the same header text as today in every case.

GetIndexedCaption needs two numbers: how many distinct IndexGroup values occur among the indexed steps up to the current one, and how many occur overall. Today it gets them from two separate LINQ chains over model.Steps. The first takes CurrentStepIndex + 1 steps, then filters, projects, de-duplicates and counts. The second does the same over the whole list. The second chain therefore repeats everything the first has done, with its own iterators and its own set. On the last step the list is walked in full twice. The comment in the binding code probably still holds that this runs on every DisplayStep change, so the cost comes with each navigation. It is modest for a short wizard, but it is pure repetition.

The first number is just the second one observed part way through, so one walk with one set is enough. I add each indexed step's group to a HashSet and, while the position is not past the current index, record the set's count. When the walk ends, the count is the total. I prefer this to remembering the total between calls, because a stored total needs a rule for when Steps or its flags change, and nothing here tells me they are fixed for the life of the model.

The walk goes into a small private generic helper that takes the two selectors. That lets the compiler infer the type of IndexGroup, as the present Select does, so I neither have to assume what it is nor fall back to a set of object, which would box value types. Distinct and HashSet both use the default equality comparer, so groups are matched as before. The helper needs the System.Collections.Generic import.

With groups A, A, B, all indexed, and CurrentStepIndex 1, the present code reads two steps for index 1, then three more for total 2. The new loop reads three: the count is 1 at positions 0 and 1, so index is 1, and B at position 2 raises only the total, to 2. With groups A, B, A and CurrentStepIndex 2, both versions give 2 and 2, but the present one reads six steps and the new one three.

The edge cases have to stay put. A current step that is not indexed still gives the plain caption, now by returning before any walk. A CurrentStepIndex of -1 takes no steps today and yields 0; in the loop no position is at or below -1, so index stays 0 and the plain caption is returned. An index beyond the end counts every group either way. Steps that are not indexed must still advance the position, since CurrentStepIndex counts all steps, so the increment sits outside the condition. A test should pin that down with an unindexed step in the middle, along with a repeated group, the -1 index and an unindexed current step.

@@ -6,6 +6,7 @@
  * base.BindViewModel first, then add their own bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -67,19 +68,43 @@
 
 		string GetIndexedCaption(BackupRestoreViewModel model, string caption)
 		{
-			// Counts distinct IndexGroup values among the indexed steps up to and including the
-			// current one. For example, indexed groups A, A, B with CurrentStepIndex 1 give index
-			// 1 and total 2. A current step that is not indexed gives 0 and the plain caption.
-			int index = model.CurrentStep.Get(x => x.IsIndexed)
-				? model.Steps.Take(model.CurrentStepIndex + 1).Where(x => x.IsIndexed).Select(x => x.IndexGroup).Distinct().Count()
-				: 0;
+			// A current step that is not indexed gets the plain caption.
+			if (!model.CurrentStep.Get(x => x.IsIndexed))
+				return caption.ToUi();
+
+			int total;
+			int index = CountIndexGroups(model.Steps, x => x.IsIndexed, x => x.IndexGroup, model.CurrentStepIndex, out total);
 
 			if (index == 0)
 				return caption.ToUi();
 
-			int total = model.Steps.Where(x => x.IsIndexed).Select(x => x.IndexGroup).Distinct().Count();
+			return string.Format(Properties.Resources.WizardPageView_GetIndexedCaption_Format, index, total, caption.ToUi());
+		}
 
-			return string.Format(Properties.Resources.WizardPageView_GetIndexedCaption_Format, index, total, caption.ToUi());
+		/// <summary>
+		/// Counts distinct groups among the indexed steps in one pass: the result covers the steps up
+		/// to and including currentIndex, total covers all of them. For example, indexed groups
+		/// A, A, B with currentIndex 1 give 1 and total 2.
+		/// </summary>
+		static int CountIndexGroups<TStep, TGroup>(IEnumerable<TStep> steps, Func<TStep, bool> isIndexed, Func<TStep, TGroup> getGroup, int currentIndex, out int total)
+		{
+			var groups = new HashSet<TGroup>();
+			int index = 0;
+			int position = 0;
+
+			foreach (TStep step in steps)
+			{
+				if (isIndexed(step))
+				{
+					groups.Add(getGroup(step));
+					if (position <= currentIndex)
+						index = groups.Count;
+				}
+				position++;
+			}
+
+			total = groups.Count;
+			return index;
 		}
 
 		#region Layout
